The account search lists accounts that are already in HRMS_Users exactly like new ones. The operator finds out which is which only by picking one and confirming, one account at a time. A search with a blank keyword or no matches, and a confirmation with nothing selected or an unreadable user ID, give no feedback at all.

Make existing accounts recognisable in the results and list them after the new ones. Say how the search went, say so as soon as an existing account is picked, and explain every confirmation that goes nowhere. Item values must stay as they are.

The search already does the work needed to tell new accounts from existing ones, and then throws the answer away. For every user found it runs a query against HRMS_Users and takes the row count into rcount. The branch for a count of one adds a ListItem with the text realname(username), and the doc comment confirms that zero or one row simply "lists the user". So the page knows the difference when it builds the list, and the operator does not.

The cost shows up at confirmation. usrbtn_Click runs the same query again for the selected ID and, if count is above zero, sets the text 该用户在此系统中已经存在! and returns. With several matches that are mostly registered already, the operator has to pick, confirm, read the message and try the next one. Carrying the known fact into the list removes that guessing.

There are also silent outcomes close by. The search body sits under a check that the trimmed keyword is not empty, and otherwise the list is just cleared without a message. An empty result produces an empty list with no explanation. In usrbtn_Click everything sits under SelectedIndex>=0, so confirming without a selection does nothing, and a failed parse of the third part of the value returns without a message, as its comment admits. They all leave the operator looking at a page without an explanation, so they belong to the same piece of work.

I keep existing accounts in the list instead of dropping them. Hiding them would make a search for a registered person look like a search for someone unknown, which is the more confusing result. A mark at the end of the text, [已存在], tells the operator that the account was found and why it is of no use here. Only the text gets the mark. The value stays username~realname~userID, because that string is what the header says travels on to NewEmployee.aspx, and the page there probably splits it the same way.

For the order, I want the selectable accounts first. The loop can go on adding new accounts to the list directly, while existing ones go into an ArrayList that is appended once the loop ends. Each group then keeps the order in which the search returned it. The number of items in the list just before the append is the number of new accounts, and the size of the ArrayList is the number of existing ones, so the summary needs no separate counters. An ArrayList written with its full namespace needs no new import and fits a file that already spells out type names such as System.Int32.

Take a search that returns user1 with real name 甲 and ID 12, then user2 with real name 乙 and ID 15, where HRMS_Users has one row for 12 and none for 15. At present the list reads 甲(user1), then 乙(user2), and txtshow gets no text from the search. With the new lines it reads 乙(user2), then 甲(user1) [已存在], and txtshow says 找到2个用户,其中1个已在此系统中存在!. The value of the marked item is still user1~甲~12.

The summary has three wordings. No matches gives 没有找到符合条件的用户!. Matches that are all registered get a sentence saying so, since that is the case where the operator can stop looking. Anything else gives the total and the number already present, even when that number is zero, which keeps the sentence predictable. I deliberately report numbers only and do not repeat the keyword, because it is still in its box anyway.

The query itself would now be needed in three places: the search, the confirmation and the selection handler. I put it in one small method that returns the row count, with the remark about only digits reaching the SQL moving along with it. Returning a count rather than a yes or no matters, because the search still has to distinguish one row from several and throw the exception about a duplicated user ID. A bool would lose that. I considered fetching all IDs in a single query, but that changes how a large result behaves and is a separate question from what the operator sees.

The selection handler currently only clears txtshow. It can do better: after clearing, it reads the user ID of the selected item and, if HRMS_Users has it, shows the same sentence that confirmation would show. I ask the table again rather than looking for the mark in the item text, so that an account registered since the search is still caught. Whether this appears immediately on picking depends on the list posting back on change, which is set in the page markup and still has to be checked. Without it, the handler runs together with the next button press.

That makes event order worth a thought. Web Forms raises change events before the click event of the same postback. If the operator changes the selection and then presses search, the handler may set its sentence first, but the search ends by assigning txtshow in every branch that completes, so the summary wins. If the operator changes the selection and presses confirm, both handlers query the table once, and for an existing account both set the same text. One extra lookup per press is acceptable for this page.

For the confirmation I turn the condition round: no selection gets a request to choose a user, and the else branch holds the real work. The recheck before moving on stays, because the list may be out of date by then. Parsing goes through a helper shared with the selection handler. It still reads part 2 of the value, so a user name or real name containing a tilde shifts the ID and the parse normally fails. For the value a~b~乙~15 part 2 is 乙; today that returns in silence, and with the new lines the operator sees 无法识别所选用户的ID!. Making such names work would mean changing how the value is read on both pages, so I leave that alone.

The comments have to follow. The header says txtshow is cleared whenever the selection changes, which is no longer the whole truth, and it says nothing about marked accounts. The search summary says zero or one row lists the user, which has to separate the two cases, and it should mention the message for a blank keyword.

A test should pin down the two-account example with its order, texts and values, and the three summary wordings. It should cover a blank keyword and a confirmation with nothing selected or with a tilde in the name, each ending in a message. It should check that more than one row for an ID still throws with the ID, user name and real name in the text. Finally, selecting a registered account should show the sentence and moving to a new one should clear it.

@@ -1,10 +1,11 @@
 /*
  * Lets an operator search user accounts by user name or real name, pick one, and continue to
  * NewEmployee.aspx with that account in the query string. The search lists each match as
- * "realname(username)", with the value "username~realname~userID". Confirming re-queries
- * HRMS_Users and, if the account is already there, shows a message instead of redirecting. txtshow
- * is cleared on every load and whenever the selection changes, so a message lasts only one
- * response.
+ * "realname(username)", with the value "username~realname~userID". Accounts that HRMS_Users
+ * already holds are marked and listed after the others, and txtshow sums up the result. Selecting
+ * a marked account shows a message. Confirming re-queries HRMS_Users and, if the account is
+ * already there, shows the same message instead of redirecting. txtshow is cleared on every load,
+ * so a message lasts only one response.
  */
 namespace Kingdee.ERP.HRMS.WebUI.HumanManage
 {
@@ -64,9 +65,10 @@
 		#endregion
 
 		/// <summary>
-		/// A blank or whitespace-only keyword leaves the list empty. Each user found is counted in
-		/// HRMS_Users: zero or one row lists the user, and more than one throws an exception naming
-		/// the duplicated ID.
+		/// A blank or whitespace-only keyword leaves the list empty and asks for a keyword. Each
+		/// user found is counted in HRMS_Users: zero rows lists the user as new, one row lists the
+		/// user with a mark after all new ones, and more than one throws an exception naming the
+		/// duplicated ID.
 		/// </summary>
 		private void seachbtn_Click(object sender, System.EventArgs e)
 		{
@@ -76,6 +78,8 @@
 			if (keyvalue.Trim()!="")
 			{
 				DataTable dt = Employee.GetUserList(keytype.Trim(),keyvalue.Trim());
+				// Accounts already in HRMS_Users wait here until all new ones are listed.
+				System.Collections.ArrayList existingItems = new System.Collections.ArrayList();
 				foreach(DataRow dr in dt.Rows)
 				{
 					string username = dr["username"].ToString();
@@ -83,44 +87,55 @@
 					// The direct cast requires the UserID column to hold an Int32.
 					System.Int32   userID = (System.Int32)dr["UserID"] ;
 
-					// userID is an integer, so only digits are appended to the SQL.
-					string susql = "Select * From HRMS_Users Where UserID = " + userID;
-					DataTable existingUsers = ActivityBase.GetDataTable(susql);
-					int rcount = existingUsers.Rows.Count;
+					int rcount = CountExistingUsers(userID);
 					if(rcount<1)
 					{
 						SelectedUser.Items.Add(new ListItem(realname+"("+username+")",""+username+"~"+realname+"~"+userID+""));						
 					}
 					else if(rcount==1)
 					{
-						SelectedUser.Items.Add(new ListItem(realname+"("+username+")",""+username+"~"+realname+"~"+userID+""));
+						existingItems.Add(new ListItem(realname+"("+username+")"+ExistingMark,""+username+"~"+realname+"~"+userID+""));
 					}
 					else
 						throw new Exception("出错原因－>在系统中出现重复的用户ID:"+userID+",用户名:"+username+",姓名:"+realname);					
 					
 				}
+
+				// Up to here the list holds only the accounts that are not in HRMS_Users.
+				int newCount = SelectedUser.Items.Count;
+				foreach(ListItem item in existingItems)
+				{
+					SelectedUser.Items.Add(item);
+				}
+				txtshow.Text = GetSearchSummary(newCount, existingItems.Count);
+			}
+			else
+			{
+				txtshow.Text = "请输入搜索关键字!";
 			}
 		}
 
 		private void usrbtn_Click(object sender, System.EventArgs e)
 		{
-			if(SelectedUser.SelectedIndex>=0)
+			if(SelectedUser.SelectedIndex<0)
+			{
+				txtshow.Text = "请先选择一个用户!";
+			}
+			else
 			{
 				string straccountinfo = SelectedUser.SelectedItem.Value;
 
-				// Part 2 is the user ID; if it does not parse, the handler returns without a
-				// message.
-				String[] s = straccountinfo.Split('~');
 				int userID;
-				if (!int.TryParse(s[2], out userID))
+				if (!TryGetSelectedUserID(out userID))
+				{
+					txtshow.Text = "无法识别所选用户的ID!";
 					return;
-				string susql = "Select * From HRMS_Users Where UserID = " + userID;
-				DataTable dt = ActivityBase.GetDataTable(susql);
-				int count = dt.Rows.Count;
-
-				if(count>0)  //为真，用户表中已添加该用户信息
-				{
-					txtshow.Text="该用户在此系统中已经存在!";
+				}
+
+				// Asked again, because the list may be older than the table.
+				if(CountExistingUsers(userID)>0)  //为真，用户表中已添加该用户信息
+				{
+					txtshow.Text = ExistingMessage;
 					return;
 				}
 
@@ -140,6 +155,50 @@
 		private void SelectedUser_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			txtshow.Text = "";
+
+			int userID;
+			if(TryGetSelectedUserID(out userID) && CountExistingUsers(userID)>0)
+			{
+				txtshow.Text = ExistingMessage;
+			}
+		}
+
+		// Added to the list text only; the item value never contains it.
+		private const string ExistingMark = " [已存在]";
+		private const string ExistingMessage = "该用户在此系统中已经存在!";
+
+		/// <summary>
+		/// Returns the number of rows that HRMS_Users holds for the user ID.
+		/// </summary>
+		private int CountExistingUsers(int userID)
+		{
+			// userID is an integer, so only digits are appended to the SQL.
+			string susql = "Select * From HRMS_Users Where UserID = " + userID;
+			DataTable existingUsers = ActivityBase.GetDataTable(susql);
+			return existingUsers.Rows.Count;
+		}
+
+		/// <summary>
+		/// Reads the user ID, part 2 of the selected value. Returns false if nothing is selected
+		/// or the part does not parse.
+		/// </summary>
+		private bool TryGetSelectedUserID(out int userID)
+		{
+			userID = 0;
+			if(SelectedUser.SelectedIndex<0)
+				return false;
+			string[] s = SelectedUser.SelectedItem.Value.Split('~');
+			return int.TryParse(s[2], out userID);
+		}
+
+		private string GetSearchSummary(int newCount, int existingCount)
+		{
+			int total = newCount + existingCount;
+			if(total==0)
+				return "没有找到符合条件的用户!";
+			if(newCount==0)
+				return "找到"+total+"个用户,全部已在此系统中存在!";
+			return "找到"+total+"个用户,其中"+existingCount+"个已在此系统中存在!";
 		}
 	}
 }
